On the vertical kiosk screen, a product tile has a height set by the model, but its contents are stacked without regard to it. A tall picture, or the unavailable message, pushes what follows past the bottom edge, so a customer may not see the price. The name and price should always sit at the bottom of the tile, with the picture shrinking to fit above them. Long names should stop at two lines with an ellipsis. An unavailable product should show its message over a faded picture, and the info controls should sit in the picture's top corner, comfortably tappable.

The tile is a Border whose HeightRequest is bound to HeightWithLabelAndImage, and its content is a VerticalStackLayout holding the image, the name, the price, the unavailable label, the info button and the info label. Those two facts work against each other. A vertical stack measures each child with no limit on height and places them one after another, so it never passes the tile's height on to its children. The image takes whatever height its width calls for, and everything after it lands wherever that leaves it.

A concrete case shows it. Say the tile is 200 wide and 260 high, the stroke is negligible, the name and price each need 20, and the picture is 400 by 600. At 200 wide the picture wants a height of 300, so under the present lines it fills the tile by itself and the name starts at 300, already past the bottom edge at 260. The price follows at 320. The customer sees a cropped picture and nothing to identify or price the product.

Friendlier pictures only postpone the problem. With a square picture the image takes 200 and the name and price end at 240, which fits. Once the product becomes unavailable, a one-line message of 20 uses up the rest, and an info button of, say, 44 is placed from 260 to 304, wholly outside. So the info control comes and goes with availability, which nobody would choose on purpose.

What the tile needs is a layout that knows its own height and gives the flexible part to the picture. A Grid with one star row and two auto rows does exactly that: name and price are measured first and the picture gets the remainder. In the first example the star row is 220 high, and the picture, which keeps its proportions by default, shrinks to about 147 by 220. The name then sits from 220 to 240 and the price from 240 to 260. In the square case the picture stays at 200 by 200, centred in the same 220 row.

I consider keeping the stack and giving the image a HeightRequest instead. That needs a number, and the only height bound on this tile is the total one. Subtracting label heights would mean guessing at font sizes that are probably carried by the TextConfig objects, so the guess would break as soon as somebody changed the text settings. Letting the grid measure the labels avoids the arithmetic altogether and leaves the model untouched.

The unavailable message and the info controls don't deserve rows of their own, because each extra row takes height from the picture. I place both in the picture's row instead. The message goes to the bottom of that row, centred, and the info controls go to the top right-hand corner, so they keep apart on any tile of reasonable height. Text over a photograph is hard to read, so the picture's opacity drops to 0.4 while IsUnavailable is true and returns to 1.0 otherwise. That is a one-way binding with a small conversion on the same property that already drives the label's visibility, so the two always change together.

An auto row has its own weakness: a very long name could wrap over many lines and squeeze the picture to nothing. Limiting the name to two lines with tail truncation bounds that. The price stays unrestricted, since a cut-off price is worse than a slightly smaller picture. If other code applies line settings from TextConfig to the label, it could override this limit, and that still has to be checked on a device.

Children sharing a row are drawn in the order they are listed, so the info area comes last and stays above the message if a very short tile makes them meet. The info button used to stretch across the stack; in the corner it shrinks to its own size, so I give it a minimum of 44 by 44 to keep it easy to hit. No image source is set among its bindings here, so its picture probably comes from a style. The button and the label keep their existing commands, including the label's tap, which passes no parameter. Changing that would be a separate decision.

Some edge cases remain. If the height is left unset, so that the tile is measured without a limit, a star row sizes to its content and the picture keeps its natural height as it does now. If a product has no picture, its row still takes the spare space, so name and price stay at the bottom and line up with neighbouring tiles instead of moving up. If the height is smaller than name plus price together, something is still cut off, and no layout can mend that.

Nothing changes for callers. The view is resolved from the service container and also chosen by its name, and both depend only on the type. The template method keeps its signature, and the new constants are private. The comment saying that the stack shows its children from top to bottom stops being true, so it has to go, and the overview at the top of the file should describe the new arrangement.

A test should create the template's content, give it an item and check that the image, message and info area share row 0, with the name in row 1 and the price in row 2. It should also switch IsUnavailable and expect the opacity to move between 1.0 and 0.4. The fit itself needs a real layout pass, so I would check on a device a tall picture, a name of three or more lines and an unavailable product, and confirm that tapping the picture outside the info corner still selects the product.

@@ -4,7 +4,9 @@
  * realised item and creates fresh views, gestures and bindings each time. Two attached properties
  * hold the model's image and text configuration objects on the views through two-way bindings, so
  * a value set on a view is written back to the model. Taps on the tile and on the info controls go
- * to commands on that same model.
+ * to commands on that same model. The tile's height comes from the model: the name and the price
+ * take the height they need at the bottom, the picture shrinks into what is left, and the
+ * unavailable message and the info controls are laid over the picture.
  */
 using Brimera.Objects.UIConfig;
 using SelvoLio.ViewModels;
@@ -28,6 +30,17 @@
     private static readonly BindableProperty TextConfigProperty =
         BindableProperty.CreateAttached("TextConfig", typeof(UITextConfig), typeof(KioskOrderMainVerticalView), null, BindingMode.TwoWay);
 
+    // Rows of the tile grid: the picture's row stretches, the other two fit their text.
+    private const int TileImageRow = 0;
+    private const int TileNameRow = 1;
+    private const int TilePriceRow = 2;
+
+    /// <summary>
+    /// Opacity of the picture while the product is unavailable, so that the message laid over it
+    /// stays readable.
+    /// </summary>
+    private const double UnavailableImageOpacity = 0.4;
+
     // Modèle d'affichage d'un produit de la borne
     private static DataTemplate CreateProductItemTemplate() => new(() =>
     {
@@ -42,9 +55,15 @@
                 getter: static (KioskProductItemModel m) => m.ImageConfig,
                 setter: static (KioskProductItemModel m, UIImageConfig value) => m.ImageConfig = value,
                 mode: BindingMode.TwoWay)
-            .Bind(Image.SourceProperty, getter: static (KioskProductItemModel m) => m.ProductImageName);
+            .Bind(Image.SourceProperty, getter: static (KioskProductItemModel m) => m.ProductImageName)
+            .Bind(VisualElement.OpacityProperty,
+                getter: static (KioskProductItemModel m) => m.IsUnavailable,
+                convert: static (bool isUnavailable) => isUnavailable ? UnavailableImageOpacity : 1.0)
+            .Row(TileImageRow);
 
-        var nameLabel = new Label()
+        // Limited to two lines, because every further line would take height from the picture.
+        var nameLabel = new Label { MaxLines = 2, LineBreakMode = LineBreakMode.TailTruncation }
+            .Row(TileNameRow)
             .Bind(Label.TextProperty, getter: static (KioskProductItemModel m) => m.Name)
             .Bind(TextConfigProperty,
                 getter: static (KioskProductItemModel m) => m.TextConfig,
@@ -52,6 +71,7 @@
                 mode: BindingMode.TwoWay);
 
         var priceLabel = new Label()
+            .Row(TilePriceRow)
             .Bind(Label.TextProperty, getter: static (KioskProductItemModel m) => m.UnitPriceString)
             .Bind(TextConfigProperty,
                 getter: static (KioskProductItemModel m) => m.PriceTextConfig,
@@ -59,7 +79,13 @@
                 mode: BindingMode.TwoWay);
 
         // Shown only while IsUnavailable is true; its text and config still bind while hidden.
-        var unavailableLabel = new Label()
+        // Lies over the lower part of the picture, so it takes no height from the other rows.
+        var unavailableLabel = new Label
+        {
+            VerticalOptions = LayoutOptions.End,
+            HorizontalTextAlignment = TextAlignment.Center
+        }
+            .Row(TileImageRow)
             .Bind(VisualElement.IsVisibleProperty, getter: static (KioskProductItemModel m) => m.IsUnavailable)
             .Bind(Label.TextProperty,
                 getter: static (KioskProductItemModel m) => m.UnavailableMessage,
@@ -70,7 +96,8 @@
                 setter: static (KioskProductItemModel m, UITextConfig value) => m.UnavailableTextConfig = value,
                 mode: BindingMode.TwoWay);
 
-        var infoButton = new ImageButton()
+        // No longer stretched to the tile's width, so a minimum size keeps it easy to touch.
+        var infoButton = new ImageButton { MinimumWidthRequest = 44, MinimumHeightRequest = 44 }
             .Bind(ImageButton.CommandProperty, getter: static (KioskProductItemModel m) => m.ShowInfoProductCommand)
             .Bind(ImageButton.CommandParameterProperty, getter: static (KioskProductItemModel m) => m);
 
@@ -81,12 +108,27 @@
         infoLabel.GestureRecognizers.Add(new TapGestureRecognizer()
             .Bind(TapGestureRecognizer.CommandProperty, getter: static (KioskProductItemModel m) => m.ShowInfoProductCommand));
 
-        // The stack shows the children top to bottom in the order listed.
+        // Only as large as its content, so the rest of the picture still selects the product.
+        var infoArea = new VerticalStackLayout
+        {
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Start,
+            Children = { infoButton, infoLabel }
+        }
+            .Row(TileImageRow);
+
+        // Children sharing the picture's row are drawn in the order listed, the info area on top.
         var border = new Border
         {
-            Content = new VerticalStackLayout
+            Content = new Grid
             {
-                Children = { image, nameLabel, priceLabel, unavailableLabel, infoButton, infoLabel }
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Star),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
+                },
+                Children = { image, nameLabel, priceLabel, unavailableLabel, infoArea }
             }
         }
             .Bind(VisualElement.BackgroundColorProperty, getter: static (KioskProductItemModel m) => m.BackColorValue)
